The badge tooltip always tries to sit to the left of and below the pointer, and flips only when that side would cross a screen margin. Callers cannot ask for another side. A badge near the bottom or right of its panel may want the tooltip above it or to its right, so it does not cover nearby content. Callers should be able to state which corner beside the pointer they prefer. The same flip-and-clamp rules must keep the tooltip on screen. Existing callers that pass no preference must get exactly the placement they get today.

Today `Resolve` builds two candidates per axis and has a fixed preference on each. Horizontally it computes `leftCandidate = pointerX - width - PointerGap` and keeps it if it is at least `minimumX`. Otherwise it uses `pointerX + PointerGap`. Vertically it computes `belowCandidate = pointerY + PointerGap` and keeps it if it is at most `maximumY`. Otherwise it uses `pointerY - height - PointerGap`. After that, both values go through `Clamp` against the margin range. So the preference for left and below is fixed in the method, and no caller can express another one.

The need comes from how the tooltip is used. The marker code works out a width with `ResolveWidth` and passes the resulting layout straight into `GUI.Box`. It has no way to say "this badge sits low in its panel, open upward". It would have to compute positions itself, which defeats the point of a pure policy class. The flip logic is already symmetric in spirit, since it just tries one side and then the other. What is missing is a choice of which side to try first.

I want a small enum naming the four corners: left-below, right-below, left-above and right-above. `Resolve` takes it as one more parameter with a default of left-below. I put left-below first so it is also the zero value. An optional trailing parameter keeps the current seven-argument call compiling and behaving exactly as before. I prefer one enum to two booleans. Call sites read better with a named corner than with `true, false`, and a single value cannot express a combination that makes no sense.

I considered a separate overload instead of an optional parameter. The file is a small static policy, though, and one entry point with a default is simpler for both callers and tests.

I also move the candidate choice into two private helpers, `ChooseX` and `ChooseY`. Each takes a boolean that flips the preferred side. The left/below branch stays as it is now: the left candidate is tested against `minimumX` and the below candidate against `maximumY`. The mirrored branches test the right candidate against `maximumX` and the above candidate against `minimumY`. These are the natural bounds, because a right-hand tooltip crosses the margin when its corner passes `screenWidth - width - horizontalMargin`. An upper tooltip crosses it when its corner drops below the top margin.

The anchor is turned into two booleans by comparing against the right-hand and the above values. An undefined enum value cast from an integer therefore falls back to left or below, and I don't need an exception path. The existing clamps on width, height and both coordinates are unchanged, so every anchor still yields a rectangle inside the margins.

The edge cases are the same ones the current code already handles through clamping. When the tooltip fills the screen width, `maximumX` equals `minimumX`. The right candidate then almost always fails, the left candidate is chosen, and the final clamp pins the corner to `minimumX`, just as today. When neither side fits vertically, the fallback candidate may lie outside the range, and `Clamp` pulls it back in. That means the tooltip can overlap the pointer in very cramped cases no matter which anchor is set. That is the existing behaviour, and I am not trying to change it here.

I need to keep the comments honest. The header comment says the position prefers left and below, so it needs to mention the anchor and keep left-below as the default. The comment next to the vertical choice also says it prefers below. I move it to the helper and describe both directions. The worked example with a pointer at 100 and width 200 gives a left candidate of 100 - 200 - 14 = -114 and a fallback of 114. That arithmetic is still true for the default path, so it can stay with the horizontal helper.

Here are worked values on a 1920 by 1080 screen with width 200, height 100 and scale 1. The margins are 8, so `maximumX` is 1712 and `maximumY` is 972. With the pointer at (1900, 500) and the default anchor, the left candidate is 1686, and Y resolves to 514. Passing right-below today is impossible. With the new code the right candidate of 1914 exceeds 1712, so it flips to 1686, which is the same on-screen result. With the pointer at (100, 500) and right-above, X becomes 114 and Y becomes 500 - 100 - 14 = 386. The current code would give 114 and 514 for the same pointer.

Tests should cover a few things. Omitting the anchor must match the old results for a grid of pointer positions. Each anchor must produce its preferred corner when space allows. Each anchor must flip when the preferred side crosses its bound, for example right-below at pointer X 1900 and left-above at pointer Y 20. Every result must still lie within the margin range, including on screens smaller than twice the margin, where `GetMargin` shrinks the margins to half the size.

@@ -1,13 +1,26 @@
 /*
  * Computes a tooltip rectangle beside the pointer that stays inside the screen margins. Width and
- * height are first clamped to the usable screen area. The position then prefers left of and below
- * the pointer, flipping to the other side when that candidate would cross a margin, and a final
- * clamp keeps the corner in range.
+ * height are first clamped to the usable screen area. The position then prefers the corner beside
+ * the pointer named by the caller's anchor (left of and below the pointer by default), flipping to
+ * the other side of each axis when that candidate would cross a margin, and a final clamp keeps
+ * the corner in range.
  */
 using System;
 
 namespace GalsaVia.QoLTweaks.Core
 {
+    /// <summary>
+    /// Preferred corner beside the pointer. Each axis still flips to the opposite side when the
+    /// preferred candidate would cross a screen margin.
+    /// </summary>
+    internal enum BadgeTooltipAnchor
+    {
+        LeftBelow = 0,
+        RightBelow,
+        LeftAbove,
+        RightAbove,
+    }
+
     /// <summary>
     /// Immutable geometry chosen before Unity draws the rounded background. The
     /// coordinates and size are final; no layout hook or renderer pass moves them.
@@ -45,7 +58,8 @@
             float pointerY,
             float requestedWidth,
             float measuredHeight,
-            float scale)
+            float scale,
+            BadgeTooltipAnchor anchor = BadgeTooltipAnchor.LeftBelow)
         {
             // Margins shrink to half the screen size on tiny screens, so usable space never goes
             // negative; for example, a 10-unit-high screen gets margins of 5.
@@ -62,23 +76,47 @@
             // maximumX is raised to minimumX when the tooltip fills the screen, so the final clamp
             // never gets an inverted range.
             float maximumX = Math.Max(minimumX, screenWidth - width - horizontalMargin);
-            float leftCandidate = pointerX - width - PointerGap;
-            // Example: a pointer at 100 with width 200 gives a left candidate of -114, which is
-            // below the margin, so the tooltip goes to 114 on the right.
-            float chosenX = leftCandidate >= minimumX ? leftCandidate : pointerX + PointerGap;
+            bool preferRight = anchor == BadgeTooltipAnchor.RightBelow || anchor == BadgeTooltipAnchor.RightAbove;
+            float chosenX = ChooseX(pointerX, width, minimumX, maximumX, preferRight);
 
             float minimumY = margin;
             float maximumY = Math.Max(minimumY, screenHeight - height - margin);
-            float belowCandidate = pointerY + PointerGap;
-            // Vertically the tooltip prefers below the pointer and flips above it only when below
-            // would cross the bottom margin.
-            float chosenY = belowCandidate <= maximumY ? belowCandidate : pointerY - height - PointerGap;
+            bool preferAbove = anchor == BadgeTooltipAnchor.LeftAbove || anchor == BadgeTooltipAnchor.RightAbove;
+            float chosenY = ChooseY(pointerY, height, minimumY, maximumY, preferAbove);
 
             return new BadgeTooltipLayout(
                 Clamp(chosenX, minimumX, maximumX),
                 Clamp(chosenY, minimumY, maximumY),
                 width,
                 height);
+        }
+
+        private static float ChooseX(float pointerX, float width, float minimumX, float maximumX, bool preferRight)
+        {
+            float leftCandidate = pointerX - width - PointerGap;
+            float rightCandidate = pointerX + PointerGap;
+            if (preferRight)
+            {
+                return rightCandidate <= maximumX ? rightCandidate : leftCandidate;
+            }
+
+            // Example: a pointer at 100 with width 200 gives a left candidate of -114, which is
+            // below the margin, so the tooltip goes to 114 on the right.
+            return leftCandidate >= minimumX ? leftCandidate : rightCandidate;
+        }
+
+        private static float ChooseY(float pointerY, float height, float minimumY, float maximumY, bool preferAbove)
+        {
+            float belowCandidate = pointerY + PointerGap;
+            float aboveCandidate = pointerY - height - PointerGap;
+            // The preferred side is kept unless it would cross its margin (the bottom one for
+            // below, the top one for above); then the tooltip flips to the other side.
+            if (preferAbove)
+            {
+                return aboveCandidate >= minimumY ? aboveCandidate : belowCandidate;
+            }
+
+            return belowCandidate <= maximumY ? belowCandidate : aboveCandidate;
         }
 
         public static float ResolveWidth(float screenWidth, float requestedWidth)
